Clicking a structure that has no stage to offer leaves the prompt's QuestID holding whatever tag an earlier click set. This happens with a built Sawmill, Raincatcher, Craft table or Slaught, a Campfire at level 3 or above 5, a Ship at level 5 or above, an unrecognised Name, or a "lang" value other than 1 or 2. Confirming the prompt after such a click can start a build the player did not choose, such as a leftover "Sawmill1" after clicking a finished campfire. Every click should leave a verdict that belongs to that click, which is "None" when no stage applies.

OnMouseDown counts the click, copies the inventory into fields, and then branches on the saved language, the structure Name and the structure's level. Each stage it reaches calls AddQuest on the Question and writes a QuestID: the stage tag when every requirement holds, otherwise "None". The weakness is in the clicks that reach no stage at all. The comments already say so. The Campfire comment says level 3, or anything above 5, matches none of its three stages and QuestID keeps its previous value. The Ship comment says that from level 5 up QuestID is left as it was. The language comment says any value other than 1 or 2 leaves the Question untouched.

"Previous value" here means the tag from whatever structure was clicked last. Nothing in this method clears it. Whatever reads QuestID probably acts on it when the player confirms, so a stale tag is a real hazard, not just a cosmetic one. Take a player with 10 wood, 2 sticks and an axe who clicks the Sawmill while its level is 0. That click sets "Sawmill1". The player then clicks a campfire whose FirePlace is 3. No campfire stage matches, so QuestID is still "Sawmill1", and confirming would probably build a second sawmill.

Each one-time structure has the same gap. Once its level is no longer 0, its condition is false, no prompt is built, and the old tag survives. The same happens with a Name outside the six known spellings, and with a missing "lang" key, which GetInt reports as 0.

I see two ways to close this. The first is to turn each structure's chain of separate ifs into else-if chains with a final else that writes "None". That has to be repeated for Campfire and Ship in both language blocks. It would still miss the one-time structures, unknown Names and unknown languages, unless every one of those got its own extra branch.

The second way is to write "None" to QuestID once, right after the inventory snapshot and before any branch. Every stage that is reached writes its own verdict afterwards anyway, so clicks that do reach a stage end exactly as they do today. Only the clicks that reach nothing change: they now end with "None" instead of a leftover tag. This single reset covers every path, including the language default, so I take it over the scattered branches.

The reset does not touch the prompt text. A click that builds no stage still leaves the old AddQuest text on the Question. That text is now paired with a refusing tag, which is the safe pairing. Changing what such a click displays is a separate question and I leave it alone.

Callers keep working as before. The existing buttons that set Name to "Campfire" or to a structure name still get the same prompts and tags on every stage that matches. The one difference a caller would notice is that NewQuest's Question is now written on every click. Before, a click with no matching stage, an unknown Name or an unknown language left it alone. The NewQuest field already requires a Question component, so this asks nothing new of the scene.

The comments that promise a kept previous value become false and need mending. The Campfire comment about level 3 and above 5, the Ship comment about level 5 and up, and the language comment about leaving the Question untouched now say the tag stays at the "None" set at the start of the click. I extend the one-time structure comment the same way.

A test should pin down three cases. First, after a successful Sawmill click yields "Sawmill1", a click on a campfire at FirePlace 3 leaves "None". Second, the same holds for a Shipyard at 5 and for a "lang" of 0. Third, a matching stage whose requirements hold still yields its tag: a campfire at level 0 with 5 wood, no matches and flint set still gives "Campfire1".

@@ -74,8 +74,13 @@
 		flint = World.GetComponent<Inventory>().flint;
 		hook = World.GetComponent<Inventory>().hook;
 
+		// A click that builds no stage must not leave the tag from an earlier click behind, so the
+		// verdict starts as a refusal and only a matching stage below can replace it.
+		NewQuest.GetComponent<Question>().QuestID = "None";
+
 		// 1 selects Polish and 2 selects English. Any other value, including the 0 that GetInt
-		// returns for a missing key, skips both blocks and leaves the Question untouched.
+		// returns for a missing key, skips both blocks, so the Question keeps its old text and
+		// only the "None" tag set above.
 		if(PlayerPrefs.GetInt("lang") == 1)
 		{
 			if(Name == "Campfire")
@@ -99,7 +104,7 @@
 
 				// Levels 1 and 4 share this second stage, and levels 2 and 5 share the third
 				// below. Level 3, or anything above 5, matches none of the three, so no prompt is
-				// built and QuestID keeps its previous value.
+				// built and QuestID stays at the "None" set at the start of the click.
 				if(World.GetComponent<Buildings>().FirePlace == 1 || World.GetComponent<Buildings>().FirePlace == 4)
 				{
 					NewQuest.GetComponent<Question>().AddQuest("Czy chcesz rozbudować palenisko?", "- drewno: " + wood + " / 6\n- patyk: " + stick + " / 3", "*krzemień lub zapałki\n*nóż",  "czas: 2 godziny\n+ gotowanie");
@@ -131,8 +136,8 @@
 			}
 
 			// Shipyard levels 0 to 4 each map to one stage, Ship1 through Ship5, with rising
-			// plank, stick and rope counts. From level 5 up, no stage matches and QuestID is left
-			// as it was.
+			// plank, stick and rope counts. From level 5 up, no stage matches and QuestID stays
+			// at the "None" set at the start of the click.
 			if(Name == "Ship")
 			{
 				// The ship stages are separate ifs, not an else chain, and each compares the level
@@ -203,7 +208,7 @@
 			}
 
 			// One-time structures test Name and level together. Once the level is no longer 0, a
-			// click on this structure shows nothing.
+			// click on this structure shows nothing and QuestID stays "None".
 			if(Name == "Sawmill" && World.GetComponent<Buildings>().Sawmill == 0)
 			{
 				NewQuest.GetComponent<Question>().AddQuest("Czy chcesz wybudować tartak?", "- drewno: " + wood + " / 10\n- patyk: " + stick + " / 2", "*toporek",  "czas: 2 godzina\n+ pozyskiwanie patyków i desek");
